Route arguments go into request URLs exactly as they are formatted, with no escaping. A date of birth like 01/02/1990 in the membership lookup adds extra path and query separators. A card number or version string containing a space, "?", "&", "#" or "+" breaks the URL or quietly changes what the server receives. Formatting also follows the current culture of the machine. Route should turn each argument into culture-independent text and percent-escape it, so that each value stays inside its own path segment or query value. From now on callers pass plain values, not pre-escaped ones.

Route keeps a verb, a composite-format resource string and the raw argument array. Path then calls string.Format(Resource, Parameters) every time it is read. Each argument's own ToString runs under the current culture, and the result is placed verbatim into the resource. The comments make this a caller obligation: the membership lookup says card number and date of birth "must" already be URL-safe, and CheckForUpdate says the version "must not contain" "/" or "?". Nothing enforces either rule. OAuthProxy passes cardNo and dateOfBirth straight through from its own caller, and UpdateVersionProxy does the same with version, so in practice nobody escapes anything.

The damage depends on where the placeholder sits. GetMembershipNumber("1234", "01/02/1990") currently yields "customers/1234/membershipNo?dateOfBirth=01/02/1990". Here the slashes sit inside a query value, which most parsers tolerate. A "+" in a value, as in an ISO date with an offset, reads back as a space. An "&" or "#" cuts the value short. In a path segment it is worse. CheckForUpdate("1.2/beta") gives "update/1.2/beta", which is a different resource, and a card number with a space produces an invalid URL that the HTTP stack may reject or encode in its own way. GetPlaypointBalance has the same exposure in its query value.

The fix belongs in Route.Path, not in each factory. Every factory funnels its arguments through the same params array, and Path is the single place where they become text. Escaping there covers GetMembershipNumber, GetPlaypointBalance and CheckForUpdate, plus any future factory, without each one having to remember. The other option the code suggests is to escape inside the factories before calling new Route. That would leave the constructor accepting raw values that Path then trusts, and the next factory written would probably forget. It would also split the formatting rule across several places.

What must not be escaped is the resource itself. The "/" and "?" in "customers/{0}/membershipNo?dateOfBirth={1}" are structure, not data. So I escape only the arguments and then format them into the untouched resource. Uri.EscapeDataString is the right tool because it escapes everything outside the unreserved set. That includes "/", "?", "&", "#", "+" and space, which is exactly what a single segment or query value needs. Uri.EscapeUriString would leave "/" and "?" alone and defeat the purpose.

Before escaping, each argument has to become text, and I want that text independent of the thread culture. Convert.ToString(value, CultureInfo.InvariantCulture) goes through IConvertible or IFormattable with the invariant provider. It returns string.Empty for null, which matches what string.Format already does with a null argument. For the argument types in use today the output stays the same. An int such as 7 is still "7". A bool is still "False" or "True", because bool ignores the provider, so EventCategories(false) still gives "Casino/EventCategories?returnEmptyCategories=False" with the capital F the comment promises. An enum still formats as its member name, or as its number when undefined. A version like "1.2.3" contains only unreserved characters and passes through EscapeDataString unchanged. So every current call with ordinary values produces the URL it produces today. The difference appears only with characters that were broken before, and with number formats under cultures whose negative sign is not the ASCII hyphen.

To do this I add a private static helper on Route, EscapeParameter(object), that converts and escapes one argument. Path maps the array through it with Array.ConvertAll, which needs only System and avoids pulling in Linq. It then calls string.Format with CultureInfo.InvariantCulture. Since every formatted value is now a string, the provider hardly matters, but passing it makes the intent explicit. The file needs using System and using System.Globalization, and I add both next to the existing contracts import.

One subtle case is a null parameter array. Someone writing new Route(verb, resource, null) gets a null Parameters, and today string.Format throws ArgumentNullException for it. Array.ConvertAll would throw the same exception type, but with a different parameter name, so I keep null as null and let string.Format raise what it raises now. An empty array, which is what all the static shared routes and the two argument-less factories hold, maps to an empty array. Path then still equals Resource, so the comment on the shared instances stays true. GetAllPackagesForAllClubs keeps its empty resource and empty Path.

The change a caller can notice is the contract. Values must now be passed plain. A caller that percent-encoded a value itself, which the old comment invited, would now see it double-encoded: "%20" becomes "%2520". I judge that acceptable and intended. The only callers of these factories forward raw values, and the old comment's "URL-safe form" is best read as "contains no reserved characters", and such values are untouched by EscapeDataString. I still have to rewrite the GetMembershipNumber comment, which would otherwise be false. The CheckForUpdate comment also changes, since a "/" in the version is now escaped rather than forbidden. The GetPlaypointBalance comment about joining further GET data with "&" remains correct. I extend it to say the membership number itself is escaped, so the "?" it mentions is clearly the resource's own.

There is one edge case in CheckForUpdate. An escaped slash, "%2F", inside a path segment is rejected or decoded by some server stacks. That is still strictly better than today, where the slash silently splits the path. Versions in practice are dotted numbers and unaffected. I mention it in the comment only as the reason the value stays one segment.

The header comment at the top and the Path summary both describe formatting, so both need to say that arguments are converted with the invariant culture and escaped. The constructor summary should say escaping also happens later, in Path. I keep the existing examples, which still hold, and add a membership example so the escaped output is documented.

For tests I would pin down several things. Casino(7).Path is "Casino/7". EventCategories(false).Path is "Casino/EventCategories?returnEmptyCategories=False". GetMembershipNumber("1234 5678", "01/02/1990").Path is "customers/1234%205678/membershipNo?dateOfBirth=01%2F02%2F1990". CheckForUpdate("1.2.3").Path is "update/1.2.3" and CheckForUpdate("1.2/beta").Path is "update/1.2%2Fbeta". GetPlaypointBalance("A+B").Path is "points/?membershipNo=A%2BB". A test should also run Events(-1) under a culture with a non-ASCII negative sign and check for "Casino/Events?categoryId=-1". One test should check that a null argument still yields an empty placeholder, and another that a parameterless route such as Routes.Customer keeps Path equal to "Customer".

Reading Path stays a pure computation on immutable state. Path allocates one extra array per read, which is trivial next to an HTTP call. The shared static Route instances remain safe to share.

@@ -1,9 +1,13 @@
 /*
  * Route pairs an HTTP verb with a composite-format resource string and its arguments, and Path
- * formats them each time it is read. Routes supplies ready routes for endpoints without arguments
+ * formats them each time it is read. Each argument is turned into text with the invariant culture
+ * and percent-escaped before it is put into the resource, so a value always stays inside its own
+ * path segment or query value. Routes supplies ready routes for endpoints without arguments
  * as shared static instances, and factory methods that build a new Route for endpoints that take
  * values. The proxies pass these to ProxyBase, which appends Path to a base address.
  */
+using System;
+using System.Globalization;
 using Rank.API.Contracts.Data;
 
 namespace Rank.API.Client.Configuration
@@ -11,7 +15,8 @@
     public class Route
     {
         /// <summary>
-        /// The arguments are kept as given; they are formatted later in Path, not here.
+        /// The arguments are kept as given; they are formatted and escaped later in Path, not here.
+        /// Callers pass plain values and must not escape them themselves.
         /// </summary>
         public Route(string verb, string resource, params object[] parameters)
         {
@@ -23,14 +28,40 @@
         public string Verb { get; private set; }
         public string Resource { get; private set; }
         /// <summary>
-        /// string.Format runs on each read and uses each argument's ToString. For example,
-        /// Casino(7) gives "Casino/7", and EventCategories(false) gives
-        /// "Casino/EventCategories?returnEmptyCategories=False" with a capital F. A resource with
-        /// no placeholders comes back unchanged.
+        /// string.Format runs on each read. Each argument is first turned into text with the
+        /// invariant culture and then percent-escaped, so characters such as "/", "?", "&", "#",
+        /// "+" and spaces cannot leak out of the segment or query value their placeholder sits in.
+        /// The resource itself is not escaped. For example, Casino(7) gives "Casino/7",
+        /// EventCategories(false) gives "Casino/EventCategories?returnEmptyCategories=False" with
+        /// a capital F, and GetMembershipNumber("1234", "01/02/1990") gives
+        /// "customers/1234/membershipNo?dateOfBirth=01%2F02%2F1990". A resource with no
+        /// placeholders comes back unchanged.
         /// </summary>
-        public string Path { get { return string.Format(Resource, Parameters); } }
+        public string Path
+        {
+            get
+            {
+                object[] escaped = Parameters == null
+                    ? null
+                    : Array.ConvertAll(Parameters, EscapeParameter);
+                return string.Format(CultureInfo.InvariantCulture, Resource, escaped);
+            }
+        }
 
         private object[] Parameters { get; set; }
+
+        /// <summary>
+        /// Turns one argument into the text that goes into Path. Null becomes an empty string, as
+        /// string.Format would make it. Anything else is converted with the invariant culture, so
+        /// numbers do not pick up the signs or digits of the machine's culture, and is then
+        /// percent-escaped. Unreserved characters (letters, digits, "-", ".", "_", "~") are left
+        /// as they are, so plain numbers, names and versions such as "1.2.3" do not change.
+        /// </summary>
+        private static string EscapeParameter(object parameter)
+        {
+            string text = Convert.ToString(parameter, CultureInfo.InvariantCulture);
+            return string.IsNullOrEmpty(text) ? string.Empty : Uri.EscapeDataString(text);
+        }
     }
 
     public static class Routes
@@ -78,8 +109,9 @@
 
         public static Route GetMembershipNumber(string cardNo, string dateOfBirth)
         {
-            // Card number and date of birth are inserted as they are, without URL escaping, so
-            // callers must pass them already in URL-safe form.
+            // Card number and date of birth are escaped by Route.Path, so callers pass them as
+            // plain values; a date such as 01/02/1990 is sent as 01%2F02%2F1990 and cannot add
+            // path segments or query parameters.
             const string urlPattern = "customers/{0}/membershipNo?dateOfBirth={1}";
             return new Route("GET", urlPattern, cardNo, dateOfBirth);
         }
@@ -87,7 +119,8 @@
         public static Route GetPlaypointBalance(string membershipNumber)
         {
             // Because this path already contains "?", ProxyBase joins any further GET data with
-            // "&" rather than a second "?".
+            // "&" rather than a second "?". The membership number itself is escaped by Route.Path,
+            // so a "+", "&" or "#" in it stays part of the value.
             const string url = "points/?membershipNo={0}";
             return new Route("GET", url, membershipNumber);
         }
@@ -134,7 +167,8 @@
 
         public static Route CheckForUpdate(string version)
         {
-            // The version string becomes a path segment, so it must not contain "/" or "?".
+            // The version string becomes a single path segment; Route.Path escapes any "/" or "?"
+            // in it, so it cannot split the path or start a query.
             const string urlPattern = "update/{0}";
             return new Route("GET", urlPattern, version);
         }
